Every meteor breaks on its first hit against the shield, a shock wave or another meteor. A tougher kind of meteor is impossible: one that shrugs off the first hit or two and only breaks, and scores, once it has taken enough hits. Designers want a per-meteor setting for how many such hits a meteor can take. It should default to today's behaviour, so existing prefabs and spawners behave exactly as now. Planet and wall collisions should be unaffected. Each hit that does not break the meteor should still show particles and play the collision sound.

Today OnCollisionEnter2D branches on the other object's tag. The shield, shock and same-tag branches are nearly identical. Each computes d as the contact point minus the hit object's centre and instantiates destructionParticles rotated so +x faces -d. Each plays sound.MeteorColision() and calls level.DestroiedMeteor with damage * 2 for shield and shock, or damage for same-tag. Then it calls Destroy(gameObject). Nothing in these branches can let the meteor survive, so every meteor is a one-hit kill. That is the gap: toughness cannot be tuned per meteor.

I want a public int field, durability, that counts how many shield, shock-wave or same-tag hits the meteor takes before it breaks. With an initializer of 1, a new component or a prefab that never stored the field gets 1. That reproduces the current one-hit behaviour. The example setup only sets damage and destructionParticles, and the test world only sets impulseForce, level and sound. Both keep getting exactly what they get now.

The three branches already share their body. The natural shape is one method, TakeHit(Collision2D c, int points). It decrements durability, spawns particles, plays MeteorColision and returns early while durability is still above zero. Otherwise it calls level.DestroiedMeteor(points) and Destroy(gameObject). The branches then only pick the points value: damage * 2 for shield and shock, damage for same-tag. Putting the durability check into each branch separately would triple the same logic, and the shock branch already differs from the shield branch in call order for no reason.

I also pull the particle orientation into a SpawnParticles(Collision2D c) helper. TakeHit needs it, and the planet branch uses the identical four lines. Keeping one copy of the rotation math means the comment explaining d lives in one place. I move that worked example, centre (0,0) and contact (0,2) giving d (0,2) and a +x axis turned to face (0,-1), into the helper's summary. The planet branch keeps its own flow: it starts ColisionPlanet, spawns particles through the helper, plays MeteorColisionEarth and destroys. Durability does not apply there, because the task keeps planet and wall collisions as they are. The wall branch is untouched.

One small ordering detail changes. In the shock branch today the sequence is DestroiedMeteor, then Destroy, then sound.MeteorColision(). Through TakeHit the sound comes before DestroiedMeteor, as the shield branch already does. Destroy in Unity takes effect at the end of the frame, so the sound was always played on a live object. I expect no observable difference. The points values passed to DestroiedMeteor stay the same per tag, and the comment about shield and shock-wave kills passing twice the damage stays above the shield call.

Here is an example with damage 3. Today, with no durability at all, a shield hit spawns particles, plays the sound, calls DestroiedMeteor(6) and destroys the meteor. Under the new lines with durability left at 1, the same hit drops durability to 0. The early return is skipped, so DestroiedMeteor(6) and Destroy follow, which is the same outcome. With durability 2, the first shield hit drops it to 1. Particles and sound happen, DestroiedMeteor is not called and the meteor stays. A second shield or shock hit drops it to 0, reports 6 and destroys it. A same-tag hit at that point would report 3 instead.

Edge cases: a durability of 0 or negative becomes -1 or lower after the decrement. That fails the "greater than zero" check, so such a meteor breaks on its first hit exactly like 1. I document that rather than guard it. In a same-tag collision both meteors receive their own OnCollisionEnter2D, so each spends its own durability independently. Two durability-1 meteors still both break and both report damage, as now. Two contacts arriving before the deferred Destroy would already double-report today, and the new code neither fixes nor worsens that.

What happens to a surviving meteor physically? Nothing in this class moves it after Start; the impulse is applied once. After a non-breaking hit it simply keeps whatever velocity the physics engine gives it after resolving the contact, probably a bounce off the shield's collider. OnCollisionEnter2D fires only for new contacts, so a meteor resting against the shield does not drain durability every frame. It has to separate and hit again. That is probably the desired feel, but I note it in the TakeHit summary instead of adding any steering logic.

Particles on every hit are deliberate. A surviving hit needs visible and audible feedback, or a tough meteor would look like it passed through the shield. Using the same destructionParticles prefab avoids adding a second prefab field that every spawner would then have to fill. The header comment at the top describes hits as spawning particles, playing a sound and removing the meteor. I reword it so removal and the DestroiedMeteor report only happen once durability runs out. Planet and wall behaviour stay as described.

The field goes right after damage under its own Header so it groups sensibly in the inspector. It gets a summary saying what counts as a hit and that the default breaks on the first one. Nothing else in the class reads it, and ColisionPlanet still damages the planet and destroys the meteor regardless.

A test should pin down a few things. With durability 1, one shield hit must call DestroiedMeteor with damage * 2 and destroy the meteor, matching today. With durability 2, the first shield hit must leave the meteor alive with no DestroiedMeteor call, and the second must report damage * 2. A same-tag break must report damage once. A planet hit must still call ReceveDemage with damage and remove the meteor, whatever durability is set to.

@@ -1,8 +1,9 @@
 /*
- * A meteor that launches itself with one impulse and then reacts to the first thing it hits by the
- * other object's tag. Hitting the shield, a shock wave or another object with its own tag spawns
- * particles, plays a sound, passes a damage value to LevelController.DestroiedMeteor and removes
- * the meteor. Hitting the planet damages the Planet instead, and a wall just removes it. The
+ * A meteor that launches itself with one impulse and then reacts to what it hits by the other
+ * object's tag. Hitting the shield, a shock wave or another object with its own tag spawns
+ * particles, plays a sound and costs one point of durability; when durability runs out it also
+ * passes a damage value to LevelController.DestroiedMeteor and removes the meteor. Hitting the
+ * planet damages the Planet instead, and a wall just removes it. The
  * spawner writes the impulse, LevelController and SoundController onto the prefab before
  * instantiating it.
  */
@@ -18,6 +19,13 @@
 
     [Header("Points")]
     public int damage;
+
+    /// <summary>
+    /// Number of shield, shock-wave or same-tag hits the meteor takes before it breaks. The default
+    /// of 1 breaks it on the first hit; 0 or less behaves the same.
+    /// </summary>
+    [Header("Durability")]
+    public int durability = 1;
 
     [Header("Controlleres")]
     public LevelController level;
@@ -42,53 +50,57 @@
 
     private void OnCollisionEnter2D(Collision2D c) {
         if(c.gameObject.tag == "shield") {
-            Vector2 colPoint = c.contacts[0].point;
-            Vector2 colObj = new Vector2(c.transform.position.x, c.transform.position.y);
-            // d points from the hit object's centre to the first contact point; negated below, it
-            // points back toward that centre. Example: centre (0,0), contact (0,2) gives d (0,2),
-            // so the particles' +x axis is turned to face (0,-1).
-            Vector3 d = colPoint - colObj;
-
-            Instantiate(destructionParticles, transform.position, Quaternion.FromToRotation(new Vector3(1, 0), -d.normalized));
-            sound.MeteorColision();
             // Shield and shock-wave kills pass twice the damage value; a collision with a
             // same-tagged object passes it once.
-            level.DestroiedMeteor(damage * 2);
-
-            Destroy(gameObject);
+            TakeHit(c, damage * 2);
         } else if (c.gameObject.tag == "planet") {
             // StartCoroutine runs ColisionPlanet up to its first yield right away, so the planet
             // is damaged now, before Destroy below ends this object and its coroutines.
             StartCoroutine(ColisionPlanet(c.gameObject.GetComponent<Planet>()));
 
-            Vector2 colPoint = c.contacts[0].point;
-            Vector2 colObj = new Vector2(c.transform.position.x, c.transform.position.y);
-            Vector3 d = colPoint - colObj;
-
-            Instantiate(destructionParticles, transform.position, Quaternion.FromToRotation(new Vector3(1, 0), -d.normalized));
+            SpawnParticles(c);
             sound.MeteorColisionEarth();
             Destroy(gameObject);
         } else if (c.gameObject.tag == "wall") {
             Destroy(gameObject);
         } else if(c.gameObject.tag == "shock") {
-            Vector2 colPoint = c.contacts[0].point;
-            Vector2 colObj = new Vector2(c.transform.position.x, c.transform.position.y);
-            Vector3 d = colPoint - colObj;
+            TakeHit(c, damage * 2);
+        }  else if(c.gameObject.tag == gameObject.tag) {
+            TakeHit(c, damage);
+        }
+    }
 
-            Instantiate(destructionParticles, transform.position, Quaternion.FromToRotation(new Vector3(1, 0), -d.normalized));
-            level.DestroiedMeteor(damage * 2);
-            Destroy(gameObject);
-            sound.MeteorColision();
-        }  else if(c.gameObject.tag == gameObject.tag) {
-            Vector2 colPoint = c.contacts[0].point;
-            Vector2 colObj = new Vector2(c.transform.position.x, c.transform.position.y);
-            Vector3 d = colPoint - colObj;
+    /// <summary>
+    /// Spawns the destruction particles at the meteor. d points from the hit object's centre to the
+    /// first contact point; negated, it points back toward that centre. Example: centre (0,0),
+    /// contact (0,2) gives d (0,2), so the particles' +x axis is turned to face (0,-1).
+    /// </summary>
+    void SpawnParticles(Collision2D c) {
+        Vector2 colPoint = c.contacts[0].point;
+        Vector2 colObj = new Vector2(c.transform.position.x, c.transform.position.y);
+        Vector3 d = colPoint - colObj;
 
-            Instantiate(destructionParticles, transform.position, Quaternion.FromToRotation(new Vector3(1, 0), -d.normalized));
-            sound.MeteorColision();
-            level.DestroiedMeteor(damage);
-            Destroy(gameObject);       
+        Instantiate(destructionParticles, transform.position, Quaternion.FromToRotation(new Vector3(1, 0), -d.normalized));
+    }
+
+    /// <summary>
+    /// Handles a shield, shock-wave or same-tag hit: spawns particles, plays the collision sound and
+    /// spends one point of durability. Only when durability runs out does it pass points to
+    /// LevelController.DestroiedMeteor and destroy the meteor; otherwise the meteor keeps moving as
+    /// the physics engine resolved the contact.
+    /// </summary>
+    void TakeHit(Collision2D c, int points) {
+        durability--;
+
+        SpawnParticles(c);
+        sound.MeteorColision();
+
+        if (durability > 0) {
+            return;
         }
+
+        level.DestroiedMeteor(points);
+        Destroy(gameObject);
     }
 
     /// <summary>
